When an import fails, the wizard always deletes the project folder (the chosen folder plus the project name), even when that folder was already on disk before the import started. Any content already there is lost. There is also no way to keep a failed import's partial output for inspection.

A failed import should only remove a folder that the import itself created. Callers should also be able to ask the wizard to leave the folder in place. The default should stay as it is today, so existing callers see no difference.

Today ImportProject builds the importer's TargetUrl as the chosen folder, then a subfolder named after the project, then the project file inside it. After the progress dialog returns it checks Failed. On failure it logs "Deleting project folder...", turns TargetUrl back into its folder path, and deletes that folder if DoesDirectoryExist says it is there. The comment notes that only the project's own subfolder is removed and not the parent. That protects the folder the user browsed to, but it does nothing for the subfolder itself.

The weak spot is that nothing records whether the subfolder existed before the import ran. Take folder C:\Proj and name Guide. If C:\Proj\Guide already holds files, perhaps from an earlier project of the same name or something the user put there, and the import fails, the present lines delete C:\Proj\Guide with everything in it. Whether the folder was ever the importer's to delete is never checked. The second gap is about diagnosing failures. Because the cleanup is unconditional, whatever the importer managed to write before it failed is always gone, and a user or a test harness cannot look at it.

Both gaps concern the same thing: what happens to the target folder when the import fails. I want to handle them together as one small option on the failure cleanup, not as two separate features.

For the option, I follow the pattern ProjectFilter already uses. It is a public property that reads and writes a key in the dialog's own PropertyBag. A new KeepFolderOnFailure property stores "attribute_KeepFolderOnFailure" the same way. The getter uses GetBoolean with a fallback of false, the form the file already uses for the option flags. The constructor seeds the key to false next to the other defaults, so the bag holds an explicit value from the start, as it does for RelatedTopics and the rest. ImportProject reads the flag from RootDialog.PropertyBag, like every other setting. That is probably the same bag, since the constructor makes this dialog's bag the accept bag and OnUpdateUI saves page input into the root bag. I keep the read in the root bag so the method stays consistent with its other reads, and the fallback there is also false.

For the existing-folder case, I compute the target folder Url once, right after the importer is configured and before the progress dialog runs. Then I store DoesDirectoryExist for it in a new field, mTargetFolderExisted. The check has to happen before Run, because the importer probably creates the folder while it runs, and afterwards the folder would always look as if it existed. The failure branch then reuses that Url instead of rebuilding it. Its declaration moves up, so the old declaration inside the else branch goes away. Otherwise the name would be declared twice in the same method. I also expose the field through a read-only TargetFolderExisted property. A caller that sees DialogResult.Cancel can then tell whether a leftover folder was its own or came from the failed run.

The failure branch becomes a three-way choice. If the caller asked to keep the folder, it logs that the folder is being kept and deletes nothing. Else, if the folder was there beforehand, it logs that the folder is left alone and deletes nothing. Otherwise it does exactly what it does today: it logs "Deleting project folder..." with the same string id 33, checks DoesDirectoryExist, and calls DeleteFolder. After that, DialogResult is still set to Cancel and Application.DoEvents still runs, so the dialog result is unchanged in every case. The two new log lines use S.Get with ids 36 and 37. Id 35 is already used by the importer for its missing-target-folder message. S.Get probably falls back to the default text when a table has no entry for a new id, but the localization tables still have to be checked for those ids.

I considered refusing the import outright when the target folder already exists, for example by disabling OK in OnUpdateUI. That would change today's behaviour for users who deliberately import into an existing folder, and it would add a file-system probe to every UI update. Recording the state once at import time is cheaper and touches only the failure path, which is where the data loss happens. I also considered deleting only the files the importer wrote. That would require knowledge of the importer's internals, which this dialog does not have.

Walking the examples through the new lines: with folder C:\Proj, name Guide, C:\Proj\Guide absent beforehand and the option left at false, a failed import still deletes C:\Proj\Guide and logs "Deleting project folder...", exactly as now. With C:\Proj\Guide already present and the option false, the present code deletes it, while the new code logs "Project folder existed before the import and was not deleted." and leaves it. With the folder absent, KeepFolderOnFailure set to true and a failed import, the folder the importer created stays on disk and the log says it is being kept for inspection. On success nothing differs: the editor opens TargetUrl and DialogResult becomes OK.

Some edge cases. The field is overwritten on every ImportProject call, so a second attempt in the same dialog gets a fresh answer. On that second attempt the folder left by a kept first failure counts as pre-existing. That is the safe reading, since the user chose to keep it. OnCancelDialog still calls mImporter.CleanUp when an importer exists. CleanUp probably tidies temporary state rather than the project folder, but that still has to be checked, or the keep option could be undone on cancel. I leave it as it is, because the task is about the failure branch. The WizardDriver and example code construct and dispose the dialog without touching the new key, and they keep today's behaviour because the default is false.

The header comment says the dialog either opens the new project or deletes its folder. That is no longer the whole story, so I reword it to say the folder is deleted only when the import created it and the caller did not ask to keep it. I also reword the inline comment above the deletion so it states both conditions. The new field and property each get a short summary, matching how mImporter and ProjectFilter are documented.

A test through the wizard driver should pin down three things. First, a failing import into a pre-created project subfolder containing a marker file leaves that file in place, and TargetFolderExisted reports true. Second, a failing import with KeepFolderOnFailure set to true leaves the newly created subfolder on disk. Third, a failing import with default settings into a fresh location still removes the subfolder, which guards the unchanged default. Each case should also assert that DialogResult ends up Cancel.

@@ -4,8 +4,8 @@
  * options. Each UI update copies the current page's input into the root bag and enables OK only
  * when name, folder and source are all filled in. Clicking accept or finish validates and saves
  * the input, locks navigation, and calls ImportProject. ImportProject builds a D2HImporter from
- * the bag and runs it under a progress dialog, then either opens the new project or deletes its
- * folder.
+ * the bag and runs it under a progress dialog, then either opens the new project or deletes the
+ * project folder it created, unless the caller asked to keep it or the folder was already there.
  */
 using System;
 using System.Data;
@@ -34,6 +34,11 @@
 		/// calling CleanUp.
 		/// </summary>
 		private D2HImporter mImporter;
+		/// <summary>
+		/// Set by ImportProject before the import runs; a folder that was already there is never
+		/// deleted when the import fails.
+		/// </summary>
+		private bool mTargetFolderExisted;
 
 		#endregion // Fields...
 
@@ -56,6 +61,24 @@
 		{
 			get { return PropertyBag["attribute_ProjectFilter"] as string; }
 			set { PropertyBag["attribute_ProjectFilter"] = value; }
+		}
+
+		/// <summary>
+		/// When true, a failed import leaves the new project folder on disk so its partial output
+		/// can be inspected. Defaults to false, which keeps the usual clean-up.
+		/// </summary>
+		public bool KeepFolderOnFailure
+		{
+			get { return PropertyBag.GetBoolean("attribute_KeepFolderOnFailure", false); }
+			set { PropertyBag["attribute_KeepFolderOnFailure"] = value; }
+		}
+
+		/// <summary>
+		/// True when the project folder was already present before the last import started.
+		/// </summary>
+		public bool TargetFolderExisted
+		{
+			get { return mTargetFolderExisted; }
 		}
 
 		#endregion // Properites...
@@ -90,6 +113,7 @@
 			PropertyBag["attribute_ExistingStructure"] = true;
 			PropertyBag["attribute_ResourcesFolder"] = false;
 			PropertyBag["attribute_Language"] = "en-us";
+			PropertyBag["attribute_KeepFolderOnFailure"] = false;
 			// Accept saves into this same bag rather than a separate copy.
 			AcceptPropertyBag = PropertyBag;
 		}		
@@ -112,6 +136,9 @@
 
 			// Language
 			string lang = this.RootDialog.PropertyBag.GetString("attribute_Language");
+
+			// Failure handling
+			bool keepFolderOnFailure = this.RootDialog.PropertyBag.GetBoolean("attribute_KeepFolderOnFailure", false);
 
 			Url projectSourceUrl = new Url(source, UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
 			D2HImporterOptions options = new D2HImporterOptions();
@@ -131,6 +158,11 @@
 			mImporter.TargetUrl = new Url(projectFolder + @"\" + name + @"\" + name + "." + CatapultProject.Extension, UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
 			mImporter.CSSFolders = cssFolderList;
 			mImporter.Language = lang;
+
+			// Remember whether the project folder was there before the import, so a failure never
+			// removes content the import did not create.
+			Url targetFolder = new Url(mImporter.TargetUrl.ToFolderPath(), UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
+			mTargetFolderExisted = FileSystem.Shared.DoesDirectoryExist(targetFolder);
             
             DocToHelpImportProgressDialog progress = new DocToHelpImportProgressDialog();
 			progress.Importer = mImporter;
@@ -153,13 +185,23 @@
 			}
 			else
 			{
-				Log("Output", S.Get(33, "Deleting project folder..."));
-				// Only the project's own subfolder (folder\name) is deleted, not the parent folder
-				// the user picked.
-				Url targetFolder = new Url(mImporter.TargetUrl.ToFolderPath(), UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
-				if(FileSystem.Shared.DoesDirectoryExist(targetFolder))
+				// Only the project's own subfolder (folder\name) is ever deleted, never the parent
+				// folder the user picked, and only when this import created it and it is not kept.
+				if (keepFolderOnFailure)
 				{
-					FileSystem.Shared.DeleteFolder(targetFolder);
+					Log("Output", S.Get(36, "Keeping project folder for inspection..."));
+				}
+				else if (mTargetFolderExisted)
+				{
+					Log("Output", S.Get(37, "Project folder existed before the import and was not deleted."));
+				}
+				else
+				{
+					Log("Output", S.Get(33, "Deleting project folder..."));
+					if(FileSystem.Shared.DoesDirectoryExist(targetFolder))
+					{
+						FileSystem.Shared.DeleteFolder(targetFolder);
+					}
 				}
 				this.ParentWizard.DialogResult = DialogResult.Cancel;
 				Application.DoEvents();
